When the radar hides a marker while its In animation is still playing, the request is simply dropped. The marker finishes its In animation, settles as displayed and stays on screen, still following its interactive, until something else hides it. A hide that arrives mid-In should instead be honoured as soon as the In animation ends, unless the marker is shown again before then.

Hide has three outcomes today. A DISPLAYED item gets its Out or OutPortal trigger and moves to OUT. An item with onAnimation false is reset to READY at once. Everything else falls through with no effect. An item in IN always has onAnimation set, because DisplayInteractive sets it whenever it enters IN, so a Hide during IN does nothing at all. EndIn then moves the item to DISPLAYED, and nothing remembers that a hide was asked for. If the per-frame Prepare and Loop cycle keeps running, the next Loop catches it. The radar also calls Hide on its own, though, probably when it closes, and then no later Loop is likely to follow. The marker is left visible, and LateLoop keeps moving it over the interactive it was showing.

I want Hide to remember the request and act on it when the In animation ends. A private flag records it. Hide sets the flag when the state is IN, and EndIn checks it after moving to DISPLAYED. If it is set, EndIn clears it and starts the out animation straight away. Cutting the In animation short would be the other option, either with an immediate Out trigger or a hard reset like CleanOnPlaceChange. That would make markers pop or jump, and the doc comment already says an item mid-animation should be allowed to finish. Hide and EndIn now need the same out sequence, so I move it into one private helper: reset the triggers, pick OutPortal or Out with IsPortal, set onAnimation and set the state to OUT. Hide's DISPLAYED branch keeps the same behaviour. Loop has its own out branch that does not set onAnimation. I leave it alone so its behaviour stays exactly as it is.

The pending request has to be dropped once the marker is wanted again. DisplayInteractive is the only way into IN, and it is how the frame loop says "still wanted". So it clears the flag next to its existing reset of needHide. That covers a new In for a different interactive and a colour or badge refresh of the same one. Because every entry into IN clears the flag, nothing else needs to reset it. A stale flag left behind by CleanOnPlaceChange during IN cannot take effect, because the object is deactivated, and the next DisplayInteractive clears it before any EndIn can fire. Hide in OUT or READY keeps today's behaviour. The doc comment on Hide has to change, because an item in IN is no longer simply left alone.

Take a marker that has just had DisplayInteractive called for a non-portal interactive, so it is in IN with onAnimation true, and then Hide is called. Today Hide changes nothing, EndIn moves it to DISPLAYED, and it stays visible. With the change, Hide records the request, EndIn sets the "Out" trigger and moves it to OUT with onAnimation true, and EndOut brings it back to READY with the object inactive. If DisplayInteractive is called for the same interactive between Hide and EndIn, the request is cleared and EndIn leaves the marker DISPLAYED, exactly as today.

A test should pin down four things. Hide during IN followed by EndIn yields OUT, so IsAvailable stays false until EndOut. A portal interactive gets OutPortal rather than Out. DisplayInteractive between the two cancels the hide. Hide on a DISPLAYED item still goes straight to OUT.

@@ -18,6 +18,7 @@
     private bool onAnimation;
     private bool needHide;
     private RadarState state;
+    private bool hideAfterIn;
 
     public void Init()
     {
@@ -110,6 +111,8 @@
 
         found.gameObject.SetActive( newInteractive.IsRadarNew() );
         needHide = false;
+        // Being displayed again cancels a hide requested during the In animation.
+        hideAfterIn = false;
     }
 
     public bool UseInteractive( AbstractPadInteractive otherInteractive )
@@ -135,20 +138,20 @@
     }
 
     /// <summary>
-    /// A DISPLAYED item animates out. An idle item resets at once. An item mid-animation is left
+    /// A DISPLAYED item animates out. An idle item resets at once. An item in IN animates out
+    /// once EndIn is reached, unless DisplayInteractive is called first. An item in OUT is left
     /// alone.
     /// </summary>
     public void Hide()
     {
         if ( state == RadarState.DISPLAYED )
         {
-            ResetTrigger();
-            if ( IsPortal() )
-                animator.SetTrigger( "OutPortal" );
-            else
-                animator.SetTrigger( "Out" );
-            onAnimation = true;
-            state = RadarState.OUT;
+            PlayOut();
+        }
+        else if ( state == RadarState.IN )
+        {
+            // The In animation is not cut short. EndIn plays the out animation once it ends.
+            hideAfterIn = true;
         }
         else if ( !onAnimation )
         {
@@ -168,6 +171,22 @@
     {
         onAnimation = false;
         state = RadarState.DISPLAYED;
+        if ( hideAfterIn )
+        {
+            hideAfterIn = false;
+            PlayOut();
+        }
+    }
+
+    private void PlayOut()
+    {
+        ResetTrigger();
+        if ( IsPortal() )
+            animator.SetTrigger( "OutPortal" );
+        else
+            animator.SetTrigger( "Out" );
+        onAnimation = true;
+        state = RadarState.OUT;
     }
 
     public void EndOut()
